The server activity view only shows the newest part of the log. When there is more unread data than it reads at once, or more entries than it puts in the list, the older part is left out silently. A reader then sees a continuous list and can wrongly conclude that nothing happened in between. Please have the list say so itself: at the point where content is left out, show a row with no time stating how many entries, or how many KB of log data, are not shown. Which log entries are shown should stay as it is.

The view limits itself in two ways, and neither leaves a trace on screen. ReadFromStream compares the unread length with maxReadData, which is 122880, and when there is more it moves _streamPos forward to the last maxReadData bytes of the file. UpdateGrid then walks the entries from the newest down to startIndex and breaks out early once srvcount is above maxNoOfLines. In both cases what falls outside the limit is simply absent, and the rows on either side of the gap look adjacent.

The limits themselves are reasonable, since they keep large extractions away from the page, so I leave them alone. What is missing is the knowledge that they took effect. That knowledge exists only briefly: the distance _streamPos jumps is lost as soon as it is overwritten, and the index at which the loop breaks is lost when the loop ends. I need to hold on to both until the rows for this read have been written.

For the byte limit I keep the size of the jump in a field, because the reading and the row writing happen in different methods and UpdateGrid only receives the byte array. ReadFromStream sets it to zero at the start of every read, so a large first read does not leave a stale figure behind for a small one later. I also take the new position into a local first, so that the reported size and the position come from the same value of _fs.Length even if the log grows meanwhile.

For the entry limit no extra counter is needed. The loop condition i >= startIndex already means that entries with a lower index are never visited, so startIndex is the number left out when the loop runs to its end. On an early break the entry at i has not been written either, so setting startIndex to i + 1 keeps that meaning. If the loop breaks at i equal to 39, entries 0 to 39 are missing and the row says 40; at present the loop just stops.

Take a log of 200000 bytes read from position 0. Today _streamPos becomes 77120 and nothing records that 77120 bytes were passed over. With the change the same position is used, _skippedBytes holds 77120, and the row reports 76 KB, because I round up so that even a single skipped byte does not read as 0. If the file later reaches 330000 bytes with _streamPos at 200000, the position moves to 207120 and the row for that refresh reports 7 KB. With exactly 122880 unread bytes the comparison is false and no row appears.

The rows go in after the new entries and before the pairs kept in Tag, which is where the gap really is. The entry count comes first and the data size second, since the skipped bytes are older than the entries that were read but not listed. A message box would be the obvious alternative, as the class probably uses them for errors, but it would interrupt every large refresh and could not show where the gap lies. Each notice is stored as an empty time and a text, the same pairing as ordinary rows, so the Tag handling should carry it along on later refreshes and keep it in place. The row index follows from the number of stored strings divided by two, and an existing row is reused when there is one.

The fixed text goes through Language.GetTranslation, with the number appended afterwards. Whether that method falls back to the given English text for an entry it does not know still has to be checked, and translations probably need adding. MainForm creates the control with new ServerStatus(), which needs no change. A notice is an ordinary list row, so it can probably be selected and copied like the others.

Tests should pin the boundary at 122880 unread bytes and one byte above it, where the row should say 1 KB. They should also cover a small read following a large one, which must add no new data notice, and an early break caused by messages spanning several rows, where the count must include the entry at which the loop stops. A case that hits both limits should give two rows, entries before data, followed by the earlier rows.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private static int maxReadData = 122880;
 
+		/// <summary>
+		/// Number of unread bytes the last read passed over because of maxReadData; 0 when nothing was skipped
+		/// </summary>
+		private long _skippedBytes;
+
 		public ServerStatus()
 		{	
 			try
@@ -160,6 +165,9 @@
 				{
 					if (srvcount > maxNoOfLines)
 					{
+						// Entries 0 to i are not written, so startIndex stays the number of
+						// entries left out.
+						startIndex = i + 1;
 						break;
 					}
 					
@@ -263,6 +271,19 @@
 					}
 				}
 
+				// Mark the gap between the new rows and the older ones. Skipped bytes are older
+				// than the entries left out, so their row comes second.
+				if (startIndex > 0)
+				{
+					AddNoticeRow(Language.GetTranslation("Older log entries not shown here: ") + startIndex, previousList);
+				}
+
+				if (_skippedBytes > 0)
+				{
+					// Rounded up so that a small gap is not reported as 0
+					AddNoticeRow(Language.GetTranslation("Older log data not shown here (KB): ") + ((_skippedBytes + 1023) / 1024), previousList);
+				}
+
 				// Tag holds the pairs from the previous update. They are written after the new
 				// rows so that older entries follow the newest ones.
 				if (srvStatListView.Tag != null)
@@ -330,6 +351,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a row without a time below the rows already stored in the given list
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="rows">time and message strings in pairs, one pair for each row written</param>
+		private void AddNoticeRow(string text, List<string> rows)
+		{
+			int rowIndex = rows.Count / 2;
+
+			if (srvStatListView.Items.Count > rowIndex)
+			{
+				ListViewItem item = srvStatListView.Items[rowIndex];
+				item.SubItems[1].Text = string.Empty;
+				item.SubItems[2].Text = text;
+			}
+			else
+			{
+				ListViewItem item = srvStatListView.Items.Add(string.Empty);
+				item.SubItems.Add(string.Empty);
+				item.SubItems.Add(text);
+			}
+
+			rows.Add(string.Empty);
+			rows.Add(text);
+		}
+
 		private void ClearList()
 		{
 			//Clear server status list view
@@ -346,11 +393,15 @@
 			try
 			{		
 				//Max bytes to read from stream at once is 120kB
+				_skippedBytes = 0;
 				if (_fs.Length - _streamPos > maxReadData)
 				{
 					// Reads at most the last maxReadData bytes (122880, which is 120 KiB);
-					// anything between the old position and that point is skipped.
-					_streamPos = _fs.Length - maxReadData;
+					// anything between the old position and that point is skipped, and its size
+					// is kept for the notice in the list.
+					long newPos = _fs.Length - maxReadData;
+					_skippedBytes = newPos - _streamPos;
+					_streamPos = newPos;
 				}
 				
 				//Create a byte array with the length of no of bytes on the stream, ready to read at this point
